The Microphone section has three filter settings: noise removal, noise suppression and voice detection. They only work well in certain combinations, and today a player has to know those combinations and set each one by hand, with every change reapplying the mic on its own. I'd like one microphone setting that offers a few named setups: the defaults, a quiet room and a noisy room. Choosing a setup should set all three filters at once, and picking a filter by hand should stop claiming a setup. The config should never show a setup that isn't actually in effect.

Right now `Bind` creates `Removal`, `Suppression` and `VoiceDetection` as three separate entries. Each one hooks its own `SettingChanged` to `MicChanged?.Invoke()`. Microphone subscribes `Apply` to that event, reads all three values and writes them into the voice chat. Nothing ties the three together. A player who wants stronger filtering in a loud room has to work out that noise removal should go up, suppression should be turned on and detection should go down, then set all three. Every step reapplies the mic with a half-finished mix.

I want a single "Filter preset" entry in the Microphone section. Its values are `Custom`, `Defaults`, `QuietRoom` and `NoisyRoom`, and the enum lives next to the other three. `Defaults` maps to exactly what `Bind` already uses: Medium, Game, Game. `QuietRoom` is Low, Game, Medium, which filters lightly and catches softer speech. `NoisyRoom` is High, Moderate, Low, which cuts harder and opens the mic less readily. `Custom` is the default value, so the players' existing configs keep their filters untouched. A single method holds the mapping, so the description text and the code have one place to agree on. It uses a switch expression, which Microphone already uses against these enums.

I also considered making the preset only a starting point, so it never writes anything back. The other option was to let it override the three entries inside Microphone. Both would leave the config showing values that are not in effect. Having the preset write the three entries means the filters stay the single source Microphone reads, and nothing in Microphone has to change. The preset is only ever read here, so no other file needs to know about it.

Writing three entries in a row would raise `MicChanged` three times, and the first two times would apply a mixed state. So `ApplyPreset` sets a `_applyingPreset` flag while it assigns the three values. The filter handlers now go through `FilterChanged`, which returns early while that flag is set. After the assignments, a `finally` clears the flag and `MicChanged` is raised once. I also raise it when none of the three values actually changed. One extra `Apply` is harmless, and I'd rather not depend on whether `SettingChanged` fires for an equal value.

The other direction matters too. If the player has `NoisyRoom` chosen and then sets voice detection to Medium, the preset label would be a lie. `FilterChanged` checks whether the current three values still equal the preset's tuple, using tuple equality over the three enums. If they don't, it sets the preset to `Custom` and then raises `MicChanged` as before. Setting `Custom` fires the preset's own `SettingChanged`, which reaches `ApplyPreset`. That method returns at once for `Custom`, so there is no loop. A hand change that happens to keep the preset's values leaves the label alone.

Startup needs the same rule. The cfg can be edited by hand so that it says `NoisyRoom` while noise removal is Off. I let the filters win, because they are the concrete values the player last wrote, and `Bind` turns the preset back into `Custom` in that case. That check runs before any handlers are hooked, so it raises nothing. It also runs before Microphone can probably have subscribed. I chose not to apply the preset at startup instead, because that would silently overwrite hand-edited filter values.

Here is an example. With `Removal` Medium, `Suppression` Game and `VoiceDetection` Game, choosing `NoisyRoom` today does nothing, because no such entry exists. Afterward it sets High, Moderate and Low, and one `Apply` runs. By Microphone's mapping, that writes `(int)Level.Moderate - 2` = 1 for denoise and `(int)Detection.Low - 1` = 0 for VAD sensitivity. If the player then picks Medium for voice detection, the tuple (High, Moderate, Medium) no longer matches. The preset becomes `Custom`, and `MicChanged` fires once as it does today. Mic boost stays outside all of this, as before.

Comments have to follow the behavior. The header says the three filter settings raise `MicChanged`, and the event's summary says it is "raised only by the three filter entries". Both now need to mention the single raise from a preset. The comment above the hooks in `Bind` changes the same way. Nothing that other files read changes: the three entries, `MicBoost`, the existing enums and the event keep their names and meaning. Raising only once per preset is new behavior, not a change to anything callers rely on.

A test should pin down several things. Choosing each preset sets exactly its three values and raises `MicChanged` once. Changing a filter away from the preset flips it to `Custom` and raises once. Changing a filter while already on `Custom` behaves exactly as before. Choosing `Custom` writes nothing. A bound config holding a mismatched preset comes out as `Custom`, while a matching one stays.

@@ -1,7 +1,8 @@
 /*
  * Binds every config entry in one place, grouped into Voices, Microphone and Mimic voices. When
  * any of the three filter settings changes, it raises MicChanged so Microphone can apply them
- * again. Mic boost takes no part in that event, because Microphone follows it on its own.
+ * again; a filter preset sets all three at once and raises it just once. Mic boost takes no part
+ * in that event, because Microphone follows it on its own.
  */
 using System;
 using BepInEx.Configuration;
@@ -23,6 +24,10 @@
         /// Microphone writes (int)value - 1 for anything but Game, so Low must stay at 1.
         /// </summary>
         internal enum Detection { Game, Low, Medium, High, VeryHigh }
+        /// <summary>
+        /// Only read here: each preset but Custom stands for one set of the three filter values.
+        /// </summary>
+        internal enum MicPreset { Custom, Defaults, QuietRoom, NoisyRoom }
 
         /// <summary>
         /// Every entry stays null until Bind runs, so nothing may read them before that.
@@ -35,9 +40,17 @@
         internal static ConfigEntry<int> MicBoost = null!;
         internal static ConfigEntry<bool> AutoClips = null!;
         internal static ConfigEntry<bool> ContactLines = null!;
+        internal static ConfigEntry<MicPreset> FilterPreset = null!;
 
         /// <summary>
-        /// Raised only by the three filter entries below; Microphone subscribes Apply to it.
+        /// Set while a preset writes the filter entries, so their own handlers stay quiet and
+        /// MicChanged fires once for the whole preset.
+        /// </summary>
+        private static bool _applyingPreset;
+
+        /// <summary>
+        /// Raised by the three filter entries below, or once by a preset that sets them all;
+        /// Microphone subscribes Apply to it.
         /// </summary>
         internal static event Action? MicChanged;
 
@@ -61,6 +74,11 @@
                 "The voice chat's older, simpler noise filter. Game leaves it as the game has it.");
             VoiceDetection = config.Bind("Microphone", "Voice detection", Detection.Game,
                 "How readily voice activation opens your mic: higher catches quieter speech, and more noise too. Game leaves it as the game has it. Push-to-talk doesn't use it.");
+            FilterPreset = config.Bind("Microphone", "Filter preset", MicPreset.Custom,
+                "Sets noise removal, noise suppression and voice detection in one go. Defaults: Medium, Game, Game. " +
+                "QuietRoom: Low, Game, Medium, so softer speech opens your mic. NoisyRoom: High, Moderate, Low, so " +
+                "background sound is cut harder and opens it less. Custom leaves the three as you set them, and changing " +
+                "any of them yourself turns this back to Custom.");
             // Once divided by 100, the range keeps the boost between 0.5x and 4x.
             MicBoost = config.Bind("Microphone", "Mic boost", 100,
                 new ConfigDescription("How loud your mic is for everyone, in percent, before noise removal. Raise it if your crew says you're quiet; very high values can sound rough.",
@@ -75,10 +93,55 @@
                 "With LethalMimics, when you host: a Masked that comes within 15 m of a player tries a line right away, " +
                 "as with Mirage, instead of waiting for LethalMimics' timer. LethalMimics still picks the voice and rolls its chance.");
 
-            // Each filter setting runs Microphone.Apply again through MicChanged.
-            Removal.SettingChanged += (_, __) => MicChanged?.Invoke();
-            Suppression.SettingChanged += (_, __) => MicChanged?.Invoke();
-            VoiceDetection.SettingChanged += (_, __) => MicChanged?.Invoke();
+            // A preset that no longer matches the filters, say after the file was edited by hand,
+            // gives way to them: the filters are what's in effect.
+            if (FilterPreset.Value != MicPreset.Custom && !Matches(FilterPreset.Value))
+                FilterPreset.Value = MicPreset.Custom;
+
+            // Each filter setting runs Microphone.Apply again through MicChanged, and a preset
+            // runs it once after setting all three.
+            Removal.SettingChanged += (_, __) => FilterChanged();
+            Suppression.SettingChanged += (_, __) => FilterChanged();
+            VoiceDetection.SettingChanged += (_, __) => FilterChanged();
+            FilterPreset.SettingChanged += (_, __) => ApplyPreset();
+        }
+
+        static (NoiseRemoval, Level, Detection) PresetValues(MicPreset preset) => preset switch
+        {
+            MicPreset.QuietRoom => (NoiseRemoval.Low, Level.Game, Detection.Medium),
+            MicPreset.NoisyRoom => (NoiseRemoval.High, Level.Moderate, Detection.Low),
+            _ => (NoiseRemoval.Medium, Level.Game, Detection.Game),
+        };
+
+        static bool Matches(MicPreset preset) =>
+            PresetValues(preset) == (Removal.Value, Suppression.Value, VoiceDetection.Value);
+
+        static void FilterChanged()
+        {
+            if (_applyingPreset) return;
+            // A hand-set filter that breaks the preset makes it Custom; that change runs
+            // ApplyPreset, which leaves Custom alone.
+            if (FilterPreset.Value != MicPreset.Custom && !Matches(FilterPreset.Value))
+                FilterPreset.Value = MicPreset.Custom;
+            MicChanged?.Invoke();
+        }
+
+        static void ApplyPreset()
+        {
+            if (FilterPreset.Value == MicPreset.Custom) return;
+            var (removal, suppression, detection) = PresetValues(FilterPreset.Value);
+            _applyingPreset = true;
+            try
+            {
+                Removal.Value = removal;
+                Suppression.Value = suppression;
+                VoiceDetection.Value = detection;
+            }
+            finally
+            {
+                _applyingPreset = false;
+            }
+            MicChanged?.Invoke();
         }
     }
 }
